The report summary texts in OnRequestReportArgsReady are harder to maintain than they should be. The paged layout writes the same summary columns in two near-identical blocks, and the single-summary layout tests for the last row on every pass of its loop. Each layout should write its summary in one place, so that a later column change cannot miss a copy. Report output must stay exactly the same.

In the paged layout, two consecutive if blocks set DetailDescription_PageTotal, DoorPriceAddMinusDesc_PageTotal and isDisplayInReport on tempTab.Rows[k]. The first runs when (k + 1) % pageRows is 0. The second runs on the last row if itemDescs still holds text. Their bodies differ only in that the second does not clear priceDescs. In the other layout, the loop compares k with tempTab.Rows.Count - 1 on every pass, although the write it guards can happen only once, after all texts have been gathered.

The two paged blocks can share one body because they can never both write for the same row. When the first one runs, it empties itemDescs, so the second condition fails straight away. Joining the conditions with || therefore keeps the behaviour, provided that the itemDescs check stays attached to the last-row test only. The shared body also clears priceDescs on a leftover last row, which is harmless because that is the final pass of the loop. I prefer this to a helper method that both blocks would call, since a helper would still leave two conditions and two calls for what is really one decision: whether this row closes a page.

Take 46 rows with pageRows at 23. At k = 45 the remainder is 0, so today the first block writes and the second is skipped. With the joined condition the left side is true and the row is written once with the same texts. Now take 30 rows with pageRows at 23 and a description in row 25. At k = 29 the remainder is 7, so today only the second block writes. With the joined condition the right side is true, and the same three values land on the same row.

One case needs care: a last row that is not a multiple of pageRows, where price text remains but no description does. Today nothing is written there, and the joined condition still writes nothing. That may look odd, but changing it would alter printed reports, so I keep it. In the single-summary layout the write moves behind the loop, and it then needs its own check for an empty table, because indexing the last row of zero rows would throw. With 3 rows the texts still go to index 2, and they are written even when they are empty, as now. With 0 rows nothing is written, as now.

The comments beside these conditions describe the separate blocks and the skipped loop, so they have to be reworded to match. A test should pin down the paged layout with 46 and with 30 rows at 23 per page, including the 30-row case where only price text remains after row 23. For the other layout it should cover an empty table, a table without any texts, and one with several filled rows, and check that isDisplayInReport is not set by the final write.

@@ -156,7 +156,13 @@
                                         priceDescs = priceDescs + (k + 1) + "、 " + itmSpec + " ";
                                     }
                                 }
-                                if ((k + 1) % pageRows == 0)
+                                // A page closes at every multiple of pageRows. The last row also
+                                // closes a page when description text remains, which happens when
+                                // the catch kept the count from being padded. For example, 30 rows
+                                // with pageRows reset to 23: rows 24 to 30 are written onto row
+                                // k = 29.
+                                if ((k + 1) % pageRows == 0
+                                    || (k == tempTab.Rows.Count - 1 && itemDescs != ""))
                                 {
                                     tempTab.Rows[k]["DetailDescription_PageTotal"] = itemDescs;
                                     tempTab.Rows[k]["DoorPriceAddMinusDesc_PageTotal"] = priceDescs;
@@ -165,20 +171,6 @@
                                     // page's descriptions.
                                     itemDescs = "";
                                     priceDescs = "";
-                                }
-
-                                // When padding succeeded, the last row is itself a summary row
-                                // that has just cleared itemDescs, so this branch does not run. It
-                                // runs when the catch kept the count from being padded. For
-                                // example, 30 rows with pageRows reset to 23: rows 24 to 30 are
-                                // written onto row k = 29. The branch is taken only when
-                                // description text remains.
-                                if (k == tempTab.Rows.Count - 1 && itemDescs != "")
-                                {
-                                    tempTab.Rows[k]["DetailDescription_PageTotal"] = itemDescs;
-                                    tempTab.Rows[k]["DoorPriceAddMinusDesc_PageTotal"] = priceDescs;
-                                    tempTab.Rows[k]["isDisplayInReport"] = 1;
-                                    itemDescs = "";
                                 }
                             }
                         }
@@ -213,14 +205,15 @@
                                 }
                                 priceDescs = priceDescs + (k + 1) + "、 " + itmSpec + " ";
                             }
-
-                            // The last row always gets both texts, even empty ones. An empty table
-                            // skips the loop, so nothing is written.
-                            if (k == tempTab.Rows.Count - 1)
-                            {
-                                tempTab.Rows[k]["DetailDescription_PageTotal"] = itemDescs;
-                                tempTab.Rows[k]["DoorPriceAddMinusDesc_PageTotal"] = priceDescs;
-                            }
+                        }
+
+                        // The last row always gets both texts, even empty ones. An empty table has
+                        // no last row, so nothing is written.
+                        if (tempTab.Rows.Count > 0)
+                        {
+                            DataRow drLast = tempTab.Rows[tempTab.Rows.Count - 1];
+                            drLast["DetailDescription_PageTotal"] = itemDescs;
+                            drLast["DoorPriceAddMinusDesc_PageTotal"] = priceDescs;
                         }
                     }
                 }
